The sell and buy handlers in the market offer slot repeat the same block once for every garbage slot. Selling has eight near-identical branches and buying has four. The charge and pay handlers also spell out the total price, the backpack-space check and the hint-and-hide sequence by hand. Any change to how a trade works has to be made in up to eight places, and they have already drifted: only some sale branches log the new amount. I'd like the trade logic rewritten as one path keyed by the can's slot, with the same behaviour for every slot, every odd Id and every failure.

Today OnClickBntSell decides everything with a chain of eight `else if` tests. The first four have the form `MarkTonglist.Id == k & GarbageList[k] >= Ran_ShuLiang` for k from 0 to 3. Each one builds a fresh GarbageData, subtracts the quantity from slot k, sends it through AddGarbageData, pays `Ran_ShuLiang * Gold` and locks the button. The last four have the form `MarkTonglist.Id == k & GarbageList[k] < Ran_ShuLiang`, and each one turns on TishiText_LaJi and starts Tishi(0.3f). The only thing that changes between branches is the literal k, so the whole chain really says one thing: if the Id is a slot from 0 to 3, sell when there is enough stock and otherwise show the garbage hint. Any other Id does nothing.

The copies have already drifted. The success branches for slots 0, 1 and 3 log "垃圾数量:" with the amount sent, and the branch for slot 2 does not. The indentation of the button-locking lines also differs between branches. These are small things, but they show what happens when one rule is written out four times.

OnClickBntBuy has the same shape on a smaller scale. Once the money and space test passes, four branches build a GarbageData that adds the quantity to slot 0, 1 or 2, or, in the final `else`, to slot 3. That `else` matters: any Id that is not 0, 1 or 2 lands in slot 3, negative values included. A rewrite has to keep that mapping. It must not quietly change to "do nothing" the way selling does for unknown Ids.

OnClickBntShouFei and OnClickBntFuFei always work on slot 2. They repeat the backpack arithmetic `GetBackpackMax() - AllGarbage >= Ran_ShuLiang`, the `Ran_ShuLiang * Gold` total and the two-line hint sequence. Each also declares `GarbageData gbData = null;` and assigns it on the next line but one.

My plan is to give the class a few small private helpers and write all four handlers against them. GetTotalGold returns `Ran_ShuLiang * Gold`. IsTradeSlot checks that a slot lies from 0 up to, but not including, a new private constant SlotCount of 4. HasBackpackRoom wraps the free-space test. ChangeGarbage builds the one-slot GarbageData, sends it through AddGarbageData and returns it, so the sale can still log the amount. ShowHint takes one MarketPanel hint object, activates it and starts Tishi(0.3f). A second constant, PaidGarbageSlot, names the slot 2 that the charge and pay handlers use, instead of a bare literal. All of these are private, so MainUI, MarketPanel and WarehousePanel, which only read the public GuideStep constant, are unaffected. GuideStep and the public fields keep their names.

With those in place, selling becomes this: take `slot = MarkTonglist.Id`. If IsTradeSlot(slot) holds, compare `GarbageList[slot]` with the quantity and either complete the sale or show TishiText_LaJi. If the Id is out of range, fall through to the closing "金库总数量:" log, which is exactly what the old chain does when no branch matches. Buying becomes one line that picks `IsTradeSlot(Id) ? Id : SlotCount - 1` and one ChangeGarbage call. That keeps the old "everything else goes to slot 3" rule exactly.

I considered indexing GarbageList directly with the Id everywhere and dropping the range test. For selling that would raise an index exception, or read an unrelated slot, on an Id the old code silently ignored. For buying it would redirect odd Ids away from slot 3. The explicit range test costs one line and keeps both behaviours. I also considered a single "trade" method shared by sell and buy, but the two differ in sign, in the failure hint, in how they treat unknown Ids and in their money condition. A shared method would need enough parameters to end up no clearer than two short handlers calling the same small helpers.

Some details of the existing conditions are easy to lose, so I am keeping them as they are. Buying still requires `MMoney > total`, strictly greater, together with room in the backpack. Its hint still appears only when `MMoney < total`. So when money exactly equals the cost, or when money is fine but space is short, nothing is shown, as now. Paying still requires `GarbageList[2] >= quantity` and `MMoney > total`, and it still returns early on success. Its two independent hint checks remain, so one click can still show both hints. The sound in the charge and pay handlers still plays only on success. In selling, the guide-step handling, the sound and the three leading Debug.Log calls stay ahead of the new logic.

Here is one example. The can has Id 1, GarbageList[1] is 8, the quantity is 4 and Gold is 6. Under the current lines the second success branch matches. It sends a GarbageData with slot 1 at -4, logs -4, adds 24 gold and marks the button "已售出". Under the new lines slot 1 passes IsTradeSlot and 8 >= 4 holds. ChangeGarbage(1, -4) sends the same one-slot delta and the log shows -4. AddMoney(GetTotalGold()) adds 24, and the button and text are set the same way.

Here is a second example. The can has Id 2, GarbageList[2] is 3 and the quantity is 5. Today no success branch matches, the seventh branch does, and TishiText_LaJi flashes for 0.3 s. The new code reaches the inner `else` and calls ShowHint(TishiText_LaJi), with the same result. With Id 5, the old sale matches nothing and only the money log runs, and the new sale skips the block because IsTradeSlot(5) is false. A purchase with Id 5 adds the quantity to slot 3 under both versions.

The one visible difference is that a successful sale from slot 2 now logs "垃圾数量:" like the other slots do, because that log lives in the single success path. It is a debug message only, and it removes the inconsistency rather than adding one. The sale's delta is now built as `+= -Ran_ShuLiang` rather than `-= Ran_ShuLiang`, which gives the same value.

ShowHint takes a GameObject because the existing code calls SetActive on both TishiText and TishiText_LaJi, which means they are probably GameObject fields on MarketPanel. That still needs to be confirmed when compiling, but nothing else would accept SetActive. Tishi itself stays unchanged and still hides both hints, so a ShowHint for either hint behaves exactly like the old inline pair of lines.

A test should pin down the observable contract for every slot. For each Id from 0 to 3, a sale with enough stock should send a delta of minus the quantity in that slot only, add quantity times Gold and lock the button. A sale with too little stock should show only the garbage hint and change nothing. An Id of 4 or -1 should do nothing on a sale and put the quantity in slot 3 on a purchase. A purchase where money equals the cost should show no hint. A pay attempt with neither money nor stock should show both hints. The charge handler should always fill slot 2, whatever the Id.

No stored data, save format or guide flag is touched. The changes stay inside the four click handlers, two private constants next to the other private fields, and the helper block placed just before Tishi.

@@ -79,6 +79,15 @@
     /// or charge.
     /// </summary>
     private int Gold;
+    /// <summary>
+    /// Number of garbage slots a can Id may trade in. Ids outside 0 to SlotCount - 1 are not sold,
+    /// and are bought into the last slot.
+    /// </summary>
+    private const int SlotCount = 4;
+    /// <summary>
+    /// The slot the charge (ShouFei) and pay (FuFei) handlers work on, whatever the can's Id is.
+    /// </summary>
+    private const int PaidGarbageSlot = 2;
 
     private void Start()
     {
@@ -294,82 +303,28 @@
         }
         AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
 
-        GarbageData gbData = null;
         Debug.Log(MarkTonglist);
         Debug.Log(MarkTonglist.Id);
         Debug.Log(GameManager.Instance.MData.GarbageList[0]);
-        // Each success branch needs the can's Id and a stock in that slot at least equal to the
-        // quantity. It then removes the quantity, pays quantity * Gold and locks the button. The
-        // single & evaluates both sides every time.
-        if (MarkTonglist.Id == 0 & GameManager.Instance.MData.GarbageList[0] >= Ran_ShuLiang)
-        {
-            gbData = new GarbageData();
-            gbData.GarbageList[0] -= Ran_ShuLiang;
-            GameManager.Instance.AddGarbageData(gbData);
-            Debug.Log("垃圾数量:" + gbData.GarbageList[0]);
-
-            GameManager.Instance.AddMoney(Ran_ShuLiang * Gold);
-            Bnt_Sell.GetComponent<Button>().interactable = false;
-            WanC_Sell.text = "已售出";
-        }
-        else if (MarkTonglist.Id == 1 & GameManager.Instance.MData.GarbageList[1] >= Ran_ShuLiang)
-        {
-            gbData = new GarbageData();
-            gbData.GarbageList[1] -= Ran_ShuLiang;
-            GameManager.Instance.AddGarbageData(gbData);
-            Debug.Log("垃圾数量:" + gbData.GarbageList[1]);
-
-            GameManager.Instance.AddMoney(Ran_ShuLiang * Gold);
+        // The can's Id is the slot to sell from. A sale needs a stock in that slot at least equal
+        // to the quantity. It then removes the quantity, pays quantity * Gold and locks the
+        // button. Too little stock shows the garbage hint. An Id outside the slots does nothing.
+        int slot = MarkTonglist.Id;
+        if (IsTradeSlot(slot))
+        {
+            if (GameManager.Instance.MData.GarbageList[slot] >= Ran_ShuLiang)
+            {
+                GarbageData gbData = ChangeGarbage(slot, -Ran_ShuLiang);
+                Debug.Log("垃圾数量:" + gbData.GarbageList[slot]);
+
+                GameManager.Instance.AddMoney(GetTotalGold());
                 Bnt_Sell.GetComponent<Button>().interactable = false;
                 WanC_Sell.text = "已售出";
-            
-        }
-        else if (MarkTonglist.Id == 2 & GameManager.Instance.MData.GarbageList[2] >= Ran_ShuLiang)
-        {
-            gbData = new GarbageData();
-            gbData.GarbageList[2] -= Ran_ShuLiang;
-            GameManager.Instance.AddGarbageData(gbData);
-
-            GameManager.Instance.AddMoney(Ran_ShuLiang * Gold);
-                Bnt_Sell.GetComponent<Button>().interactable = false;
-                WanC_Sell.text = "已售出";
-            
-        }
-        else if (MarkTonglist.Id == 3 & GameManager.Instance.MData.GarbageList[3] >= Ran_ShuLiang)
-        {
-            gbData = new GarbageData();
-            gbData.GarbageList[3] -= Ran_ShuLiang;
-            GameManager.Instance.AddGarbageData(gbData);
-            Debug.Log("垃圾数量:" + gbData.GarbageList[3]);
-
-            GameManager.Instance.AddMoney(Ran_ShuLiang * Gold);
-                Bnt_Sell.GetComponent<Button>().interactable = false;
-                WanC_Sell.text = "已售出";
-            
-        }
-
-        else if (MarkTonglist.Id == 0 & GameManager.Instance.MData.GarbageList[0] < Ran_ShuLiang)
-        {
-            MarketPanel.instance.TishiText_LaJi.SetActive(true);
-            StartCoroutine(Tishi(0.3f));
-        }
-
-        else if (MarkTonglist.Id == 1 & GameManager.Instance.MData.GarbageList[1] < Ran_ShuLiang)
-        {
-            MarketPanel.instance.TishiText_LaJi.SetActive(true);
-            StartCoroutine(Tishi(0.3f));
-        }
-
-        else if (MarkTonglist.Id == 2 & GameManager.Instance.MData.GarbageList[2] < Ran_ShuLiang)
-        {
-            MarketPanel.instance.TishiText_LaJi.SetActive(true);
-            StartCoroutine(Tishi(0.3f));
-        }
-
-        else if (MarkTonglist.Id == 3 & GameManager.Instance.MData.GarbageList[3] < Ran_ShuLiang)
-        {
-            MarketPanel.instance.TishiText_LaJi.SetActive(true);
-            StartCoroutine(Tishi(0.3f));
+            }
+            else
+            {
+                ShowHint(MarketPanel.instance.TishiText_LaJi);
+            }
         }
         Debug.Log("金库总数量:" + GameManager.Instance.MData.MMoney);
     }
@@ -385,47 +340,23 @@
         // row Start set.
         MarkTonglist = LaJiTong[Ran_LaJiTong];//拿存储的垃圾桶
         Debug.Log("金币的倍数:" + Gold);
-        GarbageData gbData = null;
         Debug.Log(GameManager.Instance.MData.Level);
         // Needs money strictly greater than the cost, and free backpack space at least equal to
         // the quantity. For example, with a maximum of 50, 45 carried and a quantity of 6, the
         // free space is 5, so the test fails.
-        if (GameManager.Instance.MData.MMoney >(Ran_ShuLiang * Gold)  && GameManager.Instance.MData.GetBackpackMax()-GameManager.Instance.MData.AllGarbage>=Ran_ShuLiang)
-        {
-            GameManager.Instance.AddMoney(-(Ran_ShuLiang * Gold));
-            if (MarkTonglist.Id == 0)
-            {
-                gbData = new GarbageData();
-                gbData.GarbageList[0] += Ran_ShuLiang;
-                GameManager.Instance.AddGarbageData(gbData);
-            }
-            else if (MarkTonglist.Id == 1)
-            {
-                gbData = new GarbageData();
-                gbData.GarbageList[1] += Ran_ShuLiang;
-                GameManager.Instance.AddGarbageData(gbData);
-            }
-            else if (MarkTonglist.Id == 2)
-            {
-                gbData = new GarbageData();
-                gbData.GarbageList[2] += Ran_ShuLiang;
-                GameManager.Instance.AddGarbageData(gbData);
-            }
-            else
-            {
-                gbData = new GarbageData();
-                gbData.GarbageList[3] += Ran_ShuLiang;
-                GameManager.Instance.AddGarbageData(gbData);
-            }
+        if (GameManager.Instance.MData.MMoney > GetTotalGold() && HasBackpackRoom())
+        {
+            GameManager.Instance.AddMoney(-GetTotalGold());
+            // Ids 0 to 3 fill their own slot. Any other Id goes into the last slot.
+            int slot = IsTradeSlot(MarkTonglist.Id) ? MarkTonglist.Id : SlotCount - 1;
+            ChangeGarbage(slot, Ran_ShuLiang);
             Bnt_Buy.GetComponent<Button>().interactable = false;
             WanC_Buy.text = "已购买";
-            
-        }
-
-        else if (GameManager.Instance.MData.MMoney < (Ran_ShuLiang * Gold))
-        {
-            MarketPanel.instance.TishiText.SetActive(true);
-            StartCoroutine(Tishi(0.3f));
+        }
+
+        else if (GameManager.Instance.MData.MMoney < GetTotalGold())
+        {
+            ShowHint(MarketPanel.instance.TishiText);
         }        
 
         
@@ -439,14 +370,11 @@
         Debug.Log("收费");
         // Needs only free backpack space. It pays the player quantity * Gold and adds the quantity
         // to slot 2 whatever the can's Id is. The sound plays only on success.
-        if (GameManager.Instance.MData.GetBackpackMax() - GameManager.Instance.MData.AllGarbage >= Ran_ShuLiang)
+        if (HasBackpackRoom())
         {
             AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
-            GarbageData gbData = null;
-            GameManager.Instance.AddMoney(Ran_ShuLiang * Gold);
-            gbData = new GarbageData();
-            gbData.GarbageList[2] += Ran_ShuLiang;
-            GameManager.Instance.AddGarbageData(gbData);
+            GameManager.Instance.AddMoney(GetTotalGold());
+            ChangeGarbage(PaidGarbageSlot, Ran_ShuLiang);
             Bnt_ShouFei.GetComponent<Button>().interactable = false;
             WanC_Btn3.text = "已处理";
         }
@@ -460,31 +388,70 @@
         Debug.Log("付费");
 
         //处理付费垃圾扣金币
-        if (GameManager.Instance.MData.GarbageList[2] >= Ran_ShuLiang & GameManager.Instance.MData.MMoney > (Ran_ShuLiang * Gold))
+        if (GameManager.Instance.MData.GarbageList[PaidGarbageSlot] >= Ran_ShuLiang & GameManager.Instance.MData.MMoney > GetTotalGold())
         {
             AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
-            GarbageData gbData = null;
-            GameManager.Instance.AddMoney(-(Ran_ShuLiang * Gold));
-            gbData = new GarbageData();
-            gbData.GarbageList[2] -= Ran_ShuLiang;
-            GameManager.Instance.AddGarbageData(gbData);
+            GameManager.Instance.AddMoney(-GetTotalGold());
+            ChangeGarbage(PaidGarbageSlot, -Ran_ShuLiang);
             Bnt_FuFei.GetComponent<Button>().interactable = false;
             WanC_Btn4.text = "已处理";
             return;
         }
 
         // The two hint checks are independent, so both hints can show from one click.
-        if (GameManager.Instance.MData.MMoney < (Ran_ShuLiang * Gold))
-        {
-            MarketPanel.instance.TishiText.SetActive(true);
-            StartCoroutine(Tishi(0.3f));
-        }
-
-        if (GameManager.Instance.MData.GarbageList[2] < Ran_ShuLiang)
-        {
-            MarketPanel.instance.TishiText_LaJi.SetActive(true);
-            StartCoroutine(Tishi(0.3f));
-        }
+        if (GameManager.Instance.MData.MMoney < GetTotalGold())
+        {
+            ShowHint(MarketPanel.instance.TishiText);
+        }
+
+        if (GameManager.Instance.MData.GarbageList[PaidGarbageSlot] < Ran_ShuLiang)
+        {
+            ShowHint(MarketPanel.instance.TishiText_LaJi);
+        }
+    }
+
+    /// <summary>
+    /// Total gold for the offer: quantity times the rolled unit price.
+    /// </summary>
+    private int GetTotalGold()
+    {
+        return Ran_ShuLiang * Gold;
+    }
+
+    /// <summary>
+    /// True when the Id names one of the SlotCount garbage slots.
+    /// </summary>
+    private bool IsTradeSlot(int slot)
+    {
+        return slot >= 0 && slot < SlotCount;
+    }
+
+    /// <summary>
+    /// True when the free backpack space is at least the offer quantity.
+    /// </summary>
+    private bool HasBackpackRoom()
+    {
+        return GameManager.Instance.MData.GetBackpackMax() - GameManager.Instance.MData.AllGarbage >= Ran_ShuLiang;
+    }
+
+    /// <summary>
+    /// Sends a fresh GarbageData holding only the change for one slot, and returns it.
+    /// </summary>
+    private GarbageData ChangeGarbage(int slot, int amount)
+    {
+        GarbageData gbData = new GarbageData();
+        gbData.GarbageList[slot] += amount;
+        GameManager.Instance.AddGarbageData(gbData);
+        return gbData;
+    }
+
+    /// <summary>
+    /// Shows one MarketPanel hint and starts the coroutine that hides it after 0.3 s.
+    /// </summary>
+    private void ShowHint(GameObject hint)
+    {
+        hint.SetActive(true);
+        StartCoroutine(Tishi(0.3f));
     }
 
     /// <summary>
